The animated record count on the challenge result panel can end up showing a wrong, half-counted value. Its timing is measured on the real clock, but each step waits on scaled game time, so while the game is paused the count freezes on its first value with every medal check grey. If the panel is hidden mid-count, or is inactive when it is filled, the final record never appears. Players also cannot skip the count. The count should always finish on the true record and checks: while paused, when skipped, and when the panel is hidden.

Today `initFromChallenger` fills the target labels, the optional last record and the message. It then either writes the current record and check colours directly, or starts the `animate` coroutine by name. That coroutine records `Time.realtimeSinceStartup` as its start time and computes `basePos` from the real clock, which shows the intent that the count should not depend on the game's time scale. Each iteration, though, ends with `yield return new WaitForSeconds(1/30f)`, and that wait runs on scaled time.

This panel is filled from the pause menu, where `Time.timeScale` is probably 0. In that case the first iteration runs synchronously inside `StartCoroutine`, draws the starting value, and then waits for a thirtieth of a scaled second that never passes. The label stays on the start value for as long as the game is paused.

Take targets of gold 10, silver 15 and bronze 22.5 with a user record of 13.12. The existing test values use these. Gold is below silver, so `sign` is negative and `start` is 22.5 × 1.05 = 23.625. Under the present lines with time scale 0, the label shows 23.625 and all three checks are grey, because 23.625 is worse than every target. The record actually earns bronze and silver. Under the new lines, each step waits by polling `Time.realtimeSinceStartup` with `yield return null`. After about one real second the label reaches 13.12, and bronze and silver turn green while gold stays grey, matching what a non-animated call shows.

Two other paths also leave the panel wrong. Unity stops every coroutine on a GameObject when it is deactivated. If the menu closes mid-count, the label keeps whatever intermediate value it had, and that value reappears the next time the panel is shown until it is filled again. Also, calling `StartCoroutine` on an inactive object fails and starts nothing, so an animated fill of a hidden panel never writes the current record at all.

There is also no way for a player to cut the one-second count short. I want a public way to finish it at once, so that a tap on the result screen can show the final numbers.

My plan has four parts. First, move the final-state code into one private method, `showFinalRecord`, which writes `userRecord` to `currentRecordLabel` and colours the checks from it. Second, track whether a count is running in a private `animating` flag and expose it read-only as `isAnimating`. Third, add a public `finishAnimation` that stops the named coroutine and shows the final state. It does nothing when no count is running, so it is safe to call from a tap handler at any time. Fourth, add an `OnDisable` that calls `finishAnimation`, so hiding the panel mid-count leaves the true record behind. `OnDisable` can run before the panel is ever filled, when `challenger` is still null. The guard on `animating` keeps it from touching `challenger` in that case, because the flag only becomes true inside `animate`.

For the wait I considered switching to `Time.unscaledDeltaTime` accumulation. Polling `realtimeSinceStartup` matches what the coroutine already uses for `basePos`, so I keep that clock and keep the 1/30 s cadence in a field, `animationStep`. A plain `yield return null` every frame would also work, but it would change how often the label is rewritten for no benefit.

In `initFromChallenger` I now stop any running count before choosing a branch, not only in the non-animated one. Today two animated calls in a row run two coroutines that fight over the same label; after the change the second call restarts the count cleanly. The branch that shows the result immediately now also applies when `gameObject.activeInHierarchy` is false. The comment there currently says only a later non-animated call can cancel a count, which stops being true, so I rewrite it. The file's header comment describes the animated path as well, so it gets the real-time behaviour, the skip and the completion on hide.

Inside `animate`, the flag is set at the top rather than in `initFromChallenger`. That way the method stays correct if something else starts it, and the flag is already true when the first synchronous iteration runs. The flag is cleared after the loop ends naturally. The loop is otherwise unchanged. `basePos` is clamped, so the last drawn value is exactly `userRecord`, and the start value and direction are exactly as before.

Several cases need checking. A `userRecord` of -1 still takes the immediate branch, so the "--.--" style output and the empty message behave as now. Calling `finishAnimation` twice is harmless. In Unity, `OnDisable` during object destruction may try to write to labels that are being destroyed. It only does so when a count was running, and that is the same code the non-animated branch already runs, so I accept it.

Callers keep their signatures. `initFromChallenger`, `animate` and `colorizeCheck` keep their names and parameters, and the public fields are untouched. The existing test that expects a grey bronze check right after an animated fill still holds, because the first frame still shows 23.625 before any wait.

The tests should pin down four things. An animated fill with the time scale at zero reaches the final label and checks after the animation time. `finishAnimation` immediately shows 13.12 with bronze and silver green and gold grey, and `isAnimating` becomes false. Deactivating the panel mid-count leaves the final record in place. Filling an inactive panel with `animated` set to true shows the final record instead of nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills a challenge result panel: the three target labels, an optional last record, a message, and
  * the current record with its medal checks. When animated, the record is counted over
- * animationTime seconds while the checks recolour as it passes each target. Otherwise the record
- * and checks are set at once.
+ * animationTime seconds of real time, so the count also runs while the game is paused, and the
+ * checks recolour as it passes each target. A running count can be skipped with
+ * finishAnimation(), and it is completed at once when the panel is hidden. Otherwise, or when the
+ * panel is inactive, the record and checks are set at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
 	private ChallengerBase challenger;
 	private float animationTime=1f;
+	// Real seconds between two updates of the counted record.
+	private float animationStep=1/30f;
+	private bool animating=false;
 	private Color successCheckColor=Color.green;
 	private Color failCheckColor=Color.gray;
 
@@ -65,13 +70,14 @@
 			}
 		}
 
-		// Starting and stopping the coroutine by name lets a later non-animated call cancel a
-		// running count. With no record there is nothing to count.
-		if((!animated)||(challenger.targets.userRecord==-1))
+		// Starting and stopping the coroutine by name lets any later call cancel a running count
+		// before a new one starts. With no record there is nothing to count, and an inactive panel
+		// cannot run a coroutine, so both show the final state at once.
+		StopCoroutine("animate");
+		animating=false;
+		if((!animated)||(challenger.targets.userRecord==-1)||(!gameObject.activeInHierarchy))
 		{
-			StopCoroutine("animate");
-			currentRecordLabel.setText(challenger.formatValue(challenger.targets.userRecord),false);
-            colorizeCheck(challenger.targets.userRecord);
+			showFinalRecord();
 		}else
 		{
 			StartCoroutine("animate");
@@ -80,6 +86,7 @@
 
 	public IEnumerator animate()
 	{
+		animating=true;
 		float time=Time.realtimeSinceStartup;
 		// When gold is below silver, the targets shrink toward gold, so the count starts 5% above
 		// bronze and runs down. For example, bronze 50 gives a start of 52.5, counting to
@@ -99,9 +106,17 @@
 			float value=Mathf.Lerp(start,challenger.targets.userRecord,basePos);
 			currentRecordLabel.setText(challenger.formatValue(value),false);
 			colorizeCheck(value);
-			yield return new WaitForSeconds(1/30f);
+
+			// WaitForSeconds follows Time.timeScale and never ends while the game is paused, so
+			// wait on the real clock like the count itself does.
+			float nextStep=Time.realtimeSinceStartup+animationStep;
+			while(Time.realtimeSinceStartup<nextStep)
+			{
+				yield return null;
+			}
 		}
 
+		animating=false;
 		yield return null;
 	}
 
@@ -113,4 +128,41 @@
 		silverCheck.color=challenger.compareValue(value,challenger.targets.silver)>0?successCheckColor:failCheckColor;
 		goldCheck.color=challenger.compareValue(value,challenger.targets.gold)>0?successCheckColor:failCheckColor;
 	}
+
+	/// <summary>
+	/// True while the current record is still being counted.
+	/// </summary>
+	public bool isAnimating
+	{
+		get { return animating; }
+	}
+
+	/// <summary>
+	/// Ends a running count at once and shows the final record and checks, for example when the
+	/// player taps to skip. Does nothing when no count is running.
+	/// </summary>
+	public void finishAnimation()
+	{
+		if(!animating)
+		{
+			return;
+		}
+
+		StopCoroutine("animate");
+		showFinalRecord();
+	}
+
+	void OnDisable()
+	{
+		// Hiding the panel stops its coroutines; do not leave a half-counted record behind for
+		// the next time it is shown.
+		finishAnimation();
+	}
+
+	private void showFinalRecord()
+	{
+		animating=false;
+		currentRecordLabel.setText(challenger.formatValue(challenger.targets.userRecord),false);
+		colorizeCheck(challenger.targets.userRecord);
+	}
 }
